Preparing a workbook's color palette for the charts can destroy a chart color the workbook already has. When a chart color already sits somewhere in slots 49 to 56, it counts as present, yet a later missing color can still be written over it, and the lost color is never put back. Chart colors already in place there should survive, with missing ones going into the remaining slots. When there is not room for all, colors earlier in the list should still win. A workbook holding none of the colors should end up exactly as it does today.

SetColorsToDefaultPalette walks Colors in order and asks IsInDefaultPalette whether each one is already somewhere in slots 1 through 56. If it is not, the color goes to colorIndex, which starts at 49 and moves up by one per write. The two halves do not agree with each other: the check treats a color in slots 49 to 56 as safely present, while the write treats every one of those slots as free. Nothing connects the slot where a color was found to the slots about to be overwritten.

Suppose Green, the first color, already sits in slot 50 and no other chart color is in the palette. Today Green is skipped, the second color goes to 49 and the third goes to 50, on top of Green. The loop has already passed Green, so it does not come back. Teal ends up in 56, the loop stops, and the workbook has lost the color of the first series while keeping one from near the end of the list. The exporter in the reporter calls this on its workbook, so any lines drawn in Green there probably get approximated by another palette entry.

The damage depends on order. If the color in slot 50 comes late in the list, it is overwritten before it is checked, the check then finds it missing, and it is written again further along if there is still room. While there is still room, only a color checked before its slot is reused disappears for good, which makes the fault easy to overlook.

The smallest remedy is to skip any slot that holds a chart color, but that breaks the priority the list order gives. With only Cyan present, in slot 49, today's code writes Green over it and carries on until Red fills 56. Protecting Cyan would leave seven slots and push Red out in favor of a color two places later. So a slot should be protected only when its color is among those that deserve one of the eight.

That gives a clear rule. A color found in slots 1 to 48 is never at risk, because nothing writes there, so it needs no chart slot. Of the rest, the first eight in list order get slots 49 to 56. Those already there keep their slot, and the others take the remaining slots in ascending order. I work out all of this before writing anything, so no answer depends on a half-changed palette.

To do that, the lookup has to report where a color is, not just whether it exists, and it has to search a given range. I turn it into FindColorIndex, which returns the slot or 0; slots count from 1, so 0 is unambiguous. The planning loop starts with all eight slots free, removes a slot when a wanted color is found in it, and otherwise adds the color to missingColors. Once there are as many missing colors as free slots, all eight places are spoken for and the loop stops, so the final writes cannot run out of slots.

With Green in 50, the new code leaves it there, puts the second color in 49 and the third in 51, and continues until Red lands in 56; Teal and Cyan are left out. With Cyan alone in 49, the loop stops at Red before Cyan is considered, all eight slots are still free, and the result matches today's. An empty match gives the same Green through Red fill. If a color appears twice in 49 to 56, only its first slot is kept and the second copy can be reused.

One visible difference is that a color already in a chart slot can now stay where today it would be rewritten a slot or more later, so exact positions may change for such workbooks. Tests should pin down the Green and Cyan cases, a palette with no chart colors, a duplicate within the chart slots, and a second call on the same workbook, which should write nothing. The public signature stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Holds the chart line colors and maps a 1-based series number onto them, wrapping around at the
  * end of the list. It can also copy colors missing from a workbook's color palette into slots 49
- * to 56.
+ * to 56, working around the chart colors that already have their place there.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -9,6 +9,8 @@
 
 namespace CommonControls {
   public static class Palette {
+    private const int ColorNotFound = 0;
+    private const int FirstPaletteColorIndex = 1;
     private const int FirstChartLineColorIndex = 49;
     private const int LastChartLineColorIndex = 56;
 
@@ -29,34 +31,51 @@
 	                                                            };
     
     /// <summary>
-    /// Scans palette slots 1 through 56, so a color already present anywhere in the workbook
-    /// palette is not written again.
+    /// Returns the first palette slot from firstIndex through lastIndex that holds the color, or
+    /// ColorNotFound. Slots count from 1, so 0 never stands for a real one.
     /// </summary>
-    private static bool IsInDefaultPalette(Workbook workbook, Color color) {
-      for (int index = 1; index <= LastChartLineColorIndex; index++) {
+    private static int FindColorIndex(Workbook workbook, Color color, int firstIndex, int lastIndex) {
+      for (int index = firstIndex; index <= lastIndex; index++) {
         if (workbook.Colors[index] == ColorTranslator.ToOle(color)) {
-          return true;
-	    }
-	  }
+          return index;
+        }
+      }
 
-      return false;
+      return ColorNotFound;
     }
 
     /// <summary>
-    /// Each color not yet present takes the next slot from 49, and the loop stops once slot 56 is
-    /// filled. If none are present, Green through Red fill the eight slots and Teal and Cyan are
-    /// left out.
+    /// Slots 49 to 56 go to the first eight colors that slots 1 to 48 do not hold. Those already
+    /// in one of the eight slots stay there, and the others fill the remaining slots in order. If
+    /// none are present, Green through Red fill the eight slots and Teal and Cyan are left out.
     /// </summary>
     public static void SetColorsToDefaultPalette(Workbook workbook) {
-      int colorIndex = FirstChartLineColorIndex;
+      List<int> freeIndexes = new List<int>();
+      for (int index = FirstChartLineColorIndex; index <= LastChartLineColorIndex; index++) {
+        freeIndexes.Add(index);
+      }
+
+      List<Color> missingColors = new List<Color>();
       foreach (Color color in Colors) {
-        if (!IsInDefaultPalette(workbook, color)) {
-          workbook.Colors[colorIndex++] = ColorTranslator.ToOle(color);
+        if (FindColorIndex(workbook, color, FirstPaletteColorIndex, FirstChartLineColorIndex - 1) != ColorNotFound) {
+          continue;
         }
 
-        if (colorIndex > LastChartLineColorIndex) {
+        int currentIndex = FindColorIndex(workbook, color, FirstChartLineColorIndex, LastChartLineColorIndex);
+        if (currentIndex == ColorNotFound) {
+          missingColors.Add(color);
+        } else {
+          freeIndexes.Remove(currentIndex);
+        }
+
+        // Every chart slot is now either kept or promised to a missing color.
+        if (missingColors.Count == freeIndexes.Count) {
           break;
         }
+      }
+
+      for (int i = 0; i < missingColors.Count; i++) {
+        workbook.Colors[freeIndexes[i]] = ColorTranslator.ToOle(missingColors[i]);
       }
     }
 
